The example host only knows three ways to start: "about", "notice <message>", and everything else, which runs the full publish flow. A typo, "notice" without a message, or any unknown word silently starts the whole flow from the launch screen. There is also no way to try the sign-in dialog or the progress dialog without clicking through the earlier screens. The example should let a developer open those two dialogs directly and still accept "publish" by name. Unknown or incomplete commands should print the list of commands and fail with a nonzero exit code.

Main picks what to run from the command line in a single if/else chain. It runs the about dialog when the first argument is "about". It runs the notice box when the first argument is "notice" and a second argument exists. In every other case it falls through to PublishFlow. So the final else is a catch-all, and anything that does not match exactly, including "notice" with nothing after it, drops into the launch screen.

For an example program that is the wrong failure mode. Someone who types "notice" and forgets the text, or types a word they expect to work, gets a different dialog sequence and no hint why. Two dialogs the example already knows how to drive can also only be reached by going through LaunchScreen and PublishSettingsDialog first. SignIn is only triggered by the settings dialog's YouTubeSignInRequested event, and Publish only runs after a successful settings dialog. Both are self-contained methods, so running them directly costs nothing.

I want the chain to handle four explicit cases and one fallback. "signin" calls SignIn(null): ShowDialog with a null owner behaves like an ownerless dialog, and SignIn already prints the result and the signed-in address. "progress" calls Publish(), which owns the worker thread, the cancel event and the Print of the result. The return value does not matter in this mode, because Print has already reported it. No arguments, or "publish", keeps running PublishFlow exactly as today.

Everything else goes to a new usage printer. "help" prints the list and leaves the exit code alone. Any other word prints an error naming the command to standard error, sets Environment.ExitCode to 1, then prints the list. I set the exit code instead of changing Main to return int. Changing the signature would mean adding return values to every existing branch, while ExitCode gives the same result to a calling script with one line.

I considered building the usage text as a single const string. NewLine cannot appear in a constant, though, and a readonly string array printed line by line keeps each command's description on its own source line, next to its neighbours. That is easier to keep in step with the chain. I also describe the modes in a remarks block on the class. That is the first place someone reading the example looks to learn how to start it.

Some edge cases. "notice" alone still fails the args.Length > 1 test, and now also fails every later test, so it reaches the usage branch with "notice" as the reported command. That is the error I want. "about" with extra arguments still shows the about dialog, as before. "publish extra" runs the publish flow, because only the first argument is compared. Matching stays case-sensitive, like the existing "about" and "notice" checks, so "About" is now reported as unknown instead of silently running the flow. An empty-string first argument is also reported as unknown.

Two examples. With the argument "progress", the present code falls through to PublishFlow and shows LaunchScreen first. With the change it opens PublishProgressDialog directly. The worker reports "Step 1 of 5" through "Step 5 of 5", the dialog closes with OK, and the console shows "PublishProgressDialog closed: OK". With the single argument "notice", the present code also runs PublishFlow. With the change it writes "Unknown command or missing argument: notice" to standard error, prints the command list, and exits with code 1 without showing any dialog. With no arguments, both versions run PublishFlow identically.

A test would pin down three things. The empty argument list and "publish" both reach PublishFlow. "help" prints the list with exit code 0. "notice" without a message and an unrecognised word both exit with code 1 and never create a form. Checking the exit code and the standard error line is enough for the failure cases, because those paths return before any dialog exists.

@@ -8,9 +8,24 @@
 	/// Plays the part of the native PowerPoint add-in that hosts the dialogs: creates them, hands
 	/// each the native event handler stand-in, shows them and drives them.
 	/// </summary>
+	/// <remarks>
+	/// The first command-line argument picks what to run: "publish" (the default), "about",
+	/// "notice &lt;message&gt;", "signin", "progress" or "help". Anything else prints the list of
+	/// commands and sets a nonzero exit code.
+	/// </remarks>
 	internal static class Program
 	{
 		private static NativeEventHandlerStandIn _handler;
+
+		private static readonly string[] UsageLines = new string[] {
+			"Commands:",
+			"  publish           walk through the whole publish flow (the default)",
+			"  about             show the about dialog",
+			"  notice <message>  show a notice with the given message",
+			"  signin            show the sign-in dialog on its own",
+			"  progress          run the publish progress dialog on its own",
+			"  help              print this list",
+		};
 
 		[STAThread]
 		private static void Main(string[] args)
@@ -39,9 +54,21 @@
 					Console.WriteLine("Don't remind me again: " + dontRemindMe.Checked);
 				}
 			}
+			else if (args.Length > 0 && args[0] == "signin")
+			{
+				SignIn(null);
+			}
+			else if (args.Length > 0 && args[0] == "progress")
+			{
+				Publish();
+			}
+			else if (args.Length == 0 || args[0] == "publish")
+			{
+				PublishFlow();
+			}
 			else
 			{
-				PublishFlow();
+				PrintUsage(args[0] == "help" ? null : args[0]);
 			}
 		}
 
@@ -49,6 +76,17 @@
 		{
 			Console.WriteLine(dialogName + " closed: " + result);
 			return result;
+		}
+
+		private static void PrintUsage(string badCommand)
+		{
+			if (badCommand != null)
+			{
+				Console.Error.WriteLine("Unknown command or missing argument: " + badCommand);
+				Environment.ExitCode = 1;
+			}
+			foreach (string line in UsageLines)
+				Console.WriteLine(line);
 		}
 
 		private static void PublishFlow()
